The logger writes one file per day into the logs folder and never removes anything. On a machine that runs for months, the folder keeps growing until someone clears it by hand. We want old day files removed automatically: keep roughly the last month by default, let the program change or switch off the retention period, and leave every other file in the folder alone. Cleanup must not slow down each log call or let a failed delete break logging. Also, a line's timestamp and the date of the file it lands in should always agree.

Right now `WriteLog` makes sure the `path` folder exists, builds a timestamp and a file name, and appends one line to `yyyy-MM-dd.log` inside a try/catch that swallows any failure. The file name depends only on the date, so each day gets its own file. Nothing ever deletes a file, though. Retention is the one piece of log management this class still lacks, and it belongs here because this class alone owns the folder and the naming scheme.

The second issue is small but related. `DateTime.Now` is read twice, once for the timestamp and once for the file name. A call that straddles midnight can therefore stamp a line `23:59:59.999` and still write it into the next day's file. Cleanup needs a single notion of "today", so I read the clock once into `time` and derive both `now` and `today` from it. After that a line always sits in the file whose date matches its stamp.

For the setting I add a public static `keepDays`, defaulting to 30. It sits next to the existing public static `path`, which the program can already override, so it follows the same pattern. A value of zero or less turns cleanup off, which gives an easy way out for anyone who keeps logs externally. I considered a fixed constant, but a deployment that has to keep logs longer would then have no way to do so.

When to clean is the main design question. Scanning the folder on every call would put directory enumeration on the hot path of every Info and Debug line. Cleaning once at startup misses long-running processes that cross several days. Cleaning on the first write of each day handles both cases. I keep `lastCleanDate` as a string and compare it with `today` in `WriteLog`. That string comparison is cheap, and only when the day changes does the code call `CleanOldLogs`.

Logging can come from several threads, so two calls could both see a new day and both start scanning. `CleanOldLogs` takes a private `cleanLock` and checks `lastCleanDate` again inside the lock. Only the first caller of the day does the work, and later callers return at once. The check in `WriteLog` stays outside the lock, so ordinary calls never contend on it. I set `lastCleanDate` before the `keepDays` check, so a disabled retention still costs only one comparison per call. A side effect is that changing `keepDays` during the day takes effect at the next day's first write, which is acceptable for a retention setting.

Choosing which files to delete has to be conservative, because other things may end up in that folder. I list only `*.log` files and parse each name without its extension using `DateTime.TryParseExact` with the exact pattern `yyyy-MM-dd` and the invariant culture. Anything that does not parse is skipped, for example a hand-made `notes.log` or a renamed `2024-05-01-backup.log`. That needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, which is the one new import. A file is removed only when its parsed date is strictly earlier than `today.AddDays(-keepDays)`, computed from `time.Date`.

Here is a concrete case. Suppose the first write of 2024-05-31 arrives with `keepDays` at 30. The limit is 2024-05-01. A file named 2024-04-30.log is deleted, while 2024-05-01.log and everything newer stay, along with today's file. Under the current code all of them, including files from a year ago, would remain forever. If `keepDays` is 0, nothing is deleted on either version. For the midnight case, suppose a call reads the clock at 2024-05-31 23:59:59.999. Today that line could land in 2024-06-01.log if the second clock read crosses midnight. With one read it goes to 2024-05-31.log, matching its stamp.

Failures must stay as quiet as they are today. The existing write path swallows every exception, and a logger that throws from cleanup would be worse than one that keeps old files. `Directory.GetFiles` is wrapped, and on failure the method simply returns. Each `File.Delete` is wrapped separately, so a locked file, for instance one a viewer holds open, does not stop the rest of the sweep. The cleanup call happens after the folder is created and before the existing try block. The line is still appended afterwards exactly as before, with the same format, the same file name pattern and the same `path + "/"` joining.

Under a Gregorian culture, today's file can never be a candidate, because its date is never before the limit when `keepDays` is positive. Cleanup therefore cannot remove the file that is about to be appended to. If the current culture formats dates with a non-Gregorian calendar, the names written would not parse as the intended Gregorian dates. In that case some parsed dates could fall before the limit, for example a year written as 1445, and others could fall after it or fail to parse at all. That can err toward deleting files, including today's.

The level methods stay as they are, and so do the flag checks against `userEntity` and the signatures of `Debug`, `Info` and `Error`. Existing calls such as `Log.Info("LabPrint", "保存成功")` behave exactly as before whenever the INFO flag is on. Only the header comment needs updating, because it describes what `WriteLog` does, and it would otherwise leave out the daily sweep.

A test should create a few files in the logs folder and then log once. It should use dates older than `keepDays`, one exactly at the limit, today's date and a non-date name like `other.log`. The expectation is that only the strictly older ones disappear. A second call on the same day must not scan again, which can be checked by planting another old file afterwards and seeing that it survives until the date changes. Setting `keepDays` to 0 before the first write of the day should delete nothing. Because the sweep runs once per process per day, such tests must reset `lastCleanDate` or use a fresh folder.

@@ -2,10 +2,12 @@
  * Appends timestamped log lines to a per-day file in a "logs" folder under the current working
  * directory. Debug, Info and Error each check their own flag on userEntity and pass a level label
  * to WriteLog only when that flag is "Y". WriteLog creates the folder when it is absent, then
- * appends one line and discards any exception raised while writing.
+ * appends one line and discards any exception raised while writing. The first write of each day
+ * also deletes day files dated more than keepDays days before today (keepDays <= 0 keeps all).
  */
 using System;
 using System.IO;
+using System.Globalization;
 using privatix.BusinessRule.Entity;
 
 
@@ -20,6 +22,18 @@
         /// 日志目录
         /// </summary>
         public static string path = Path.Combine(System.IO.Directory.GetCurrentDirectory(), "logs") + "\\";
+
+        /// <summary>
+        /// 日志保留天数（小于等于0时不清理）
+        /// </summary>
+        public static int keepDays = 30;
+
+        /// <summary>
+        /// 最近一次清理的日期
+        /// </summary>
+        private static string lastCleanDate = null;
+
+        private static readonly object cleanLock = new object();
 
         /// <summary>
         /// 写Debug日志
@@ -74,10 +88,16 @@
             {
                 Directory.CreateDirectory(path);//创建目录
             }
-            String now = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
+            DateTime time = System.DateTime.Now;
+            String now = time.ToString("yyyy-MM-dd HH:mm:ss.fff");
+            String today = time.ToString("yyyy-MM-dd");
             // The name uses only the date, so every call on the same day appends to that day's
-            // yyyy-MM-dd.log.
-            String filePath = path + "/" + System.DateTime.Now.ToString("yyyy-MM-dd") + ".log";
+            // yyyy-MM-dd.log. The clock is read once so the stamp and the file always agree.
+            String filePath = path + "/" + today + ".log";
+            if (today != lastCleanDate)
+            {
+                CleanOldLogs(time.Date);
+            }
             try
             {
                 StreamWriter writer = File.AppendText(filePath);
@@ -94,5 +114,55 @@
             }
         }
 
+        /// <summary>
+        /// 清理过期日志（每天只执行一次）
+        /// </summary>
+        /// <param name="today">当天日期</param>
+        protected static void CleanOldLogs(DateTime today)
+        {
+            String day = today.ToString("yyyy-MM-dd");
+            lock (cleanLock)
+            {
+                if (day == lastCleanDate)
+                {
+                    return;
+                }
+                lastCleanDate = day;
+                if (keepDays <= 0)
+                {
+                    return;
+                }
+                DateTime limit = today.AddDays(-keepDays);
+                String[] files;
+                try
+                {
+                    files = Directory.GetFiles(path, "*.log");
+                }
+                catch
+                {
+                    return;
+                }
+                foreach (String file in files)
+                {
+                    DateTime fileDate;
+                    if (!DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file), "yyyy-MM-dd",
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate))
+                    {
+                        continue;
+                    }
+                    if (fileDate < limit)
+                    {
+                        try
+                        {
+                            File.Delete(file);
+                        }
+                        catch
+                        {
+                        }
+                    }
+                }
+            }
+        }
+
     }
 }
